When the destination folder of a directory copy lies inside the source folder, for example a backup placed in a subfolder of the application directory, the copy walks into its own output. It copies files it has just written into ever deeper nested folders, and the progress can run past its total. A copy like this should finish with the source's contents copied once and nothing from the destination folder copied into itself. The progress total should come from exactly the folders the copy visits, so folders that are left out are not searched for it either. All other copies should behave as they do now.

DirectoryCopy decides whether to enter a subfolder with one test: excludedItems is null, or it does not contain subdir.Name. Nothing there compares the subfolder with the place the copy is writing to. As its summary says, it copies a folder's files before descending and creates the destination if it is absent. So if the destination sits somewhere under the source, the output already exists by the time the walk reaches it, and the walk treats it as more source.

The worst case is a destination two levels down. Take a source C:\app holding a.exe and an empty folder backup, with the destination C:\app\backup\v1 not there yet and no exclusions. The first level creates v1 and copies a.exe into it. The walk then enters backup, finds v1, and copies C:\app\backup\v1 into C:\app\backup\v1\backup\v1. That source folder now contains a backup folder, which contains another v1, and so on. Each round creates the folder that the next round finds, so unless it is cancelled only a path length limit or a full disk ends it, and the step probably then surfaces as a failed task.

Progress goes wrong in the same case. The count runs before any copying, so fileTotalCount is 1 for that tree, yet FileCopiedSubscriber keeps incrementing curfileCopiedCount and reports 2 of 1, then 3 of 1. A destination that is a direct child and already holds an older copy is milder but still wrong. With a.exe in both C:\app and C:\app\backup and the destination C:\app\backup, the present count is 2, and the older backup is copied at least once into C:\app\backup\backup.

This is relevant to how the class is used. The bootstrap manager builds one of these tasks to copy AppDirectory to BackupDirectory with null as the exclusion list, so no name can keep the backup out of itself. Whether BackupDirectory really lies under AppDirectory in an installation still has to be checked, but the copy should not depend on that. Passing the backup folder's name as an exclusion is no good substitute either: exclusion matches bare names at every level, so an unrelated folder with the same name deeper in the application would silently be missing from the backup.

So I compare full paths. StartAsync resolves destDir once with Path.GetFullPath and trims a trailing separator, and the result travels down the recursion as destRoot. It has to be the root of the whole copy and not the current destDirName, because the latter grows with each level and would not match the folder to be skipped. The subfolders' FullName values are absolute, so a relative destDir or one ending in a backslash still compares correctly. The comparison ignores case, as Windows paths do.

The tempting alternative is to leave the count expression alone and reject every file whose path starts with the destination. That has a trap. The same manager also copies NewAppDirectory to AppDirectory, and if the new files are unpacked somewhere beneath the application folder, every source path starts with the destination. A plain prefix test would then copy nothing and report success. Equality against a subfolder of the source has no such problem: when the destination is an ancestor of the source, or the source itself, no subfolder met on the way down can equal it, and the test never fires.

Equality only works if the walk stops at the matching folder, which the flat enumeration with SearchOption.AllDirectories cannot do. I therefore count recursively in CountFiles and let both it and DirectoryCopy ask IsFolderCopied about each subfolder. That puts the folder rule in one place, where today it exists once as a split of the path into segments and once as a name check. The file rule stays the bare name test. One consequence is visible outside: an excluded folder is no longer opened just to count its files, so an unreadable one cannot fail a copy that would never have touched it.

With the new lines, the first example counts 1, copies a.exe into v1, enters backup, skips v1 and ends at 1 of 1. An empty backup folder appears inside v1, because backup itself is ordinary source content. The second example counts 1, refreshes C:\app\backup\a.exe and leaves no nested folder.

Some things I deliberately leave as they are. An older sibling such as C:\app\backup\v0 is still copied into the new backup, since it is not the destination and dropping it is a separate decision about what a backup should hold. A destination reached through a junction is not recognised, because only the path text is compared.

Tests should pin down the two-level destination with its parent already present, checking the resulting tree and that the last progress value equals the total. Others should cover a direct child holding an older copy, a destination written with a trailing separator or different casing, and a source lying inside its destination, which must still be copied in full. An exclusion list with both a file name and a folder name should give a total that matches the number of copied files.

@@ -1,6 +1,7 @@
 /*
  * Copies a directory tree into another as one step of an upgrade, skipping files and folders whose
- * bare name is in an exclusion list. StartAsync first counts the files that will be copied, then
+ * bare name is in an exclusion list, and skipping the destination folder itself when it lies inside
+ * the source. StartAsync first counts the files that will be copied, then
  * walks the tree recursively, and each copied file calls FileCopiedSubscriber, which raises
  * progress against that count. The copy runs on the calling thread, and TaskCompleted is raised
  * before StartAsync returns. CancelAsync only sets a flag that the walk checks before each file
@@ -58,14 +59,13 @@
             try
             {
                 DirectoryInfo info = new DirectoryInfo(this.srcDir);
-                // Counts a file unless some segment of its path below the source root is an
-                // excluded name, which matches the walk, where a file inside an excluded folder is
-                // never reached. E.g. with excluded {"logs"}, source\logs\a.txt splits into "",
-                // "logs", "a.txt" and is not counted.
-                this.fileTotalCount =
-                    info.EnumerateFiles("*.*", SearchOption.AllDirectories).Count(f => excludedItems == null ||
-                        !f.FullName.Substring(info.FullName.Length).Split(Path.DirectorySeparatorChar).Any(excludedItems.Contains));
-                DirectoryCopy(this.srcDir, destDir, true, true, this.FileCopiedSubscriber, excludedItems,ref cancelled);
+                // Absolute and without a trailing separator, so that it can be compared with the
+                // FullName of the subfolders met during the walk.
+                string destRoot = Path.GetFullPath(this.destDir).TrimEnd(Path.DirectorySeparatorChar);
+                // Visits the same folders as the copy below, so the progress ends at the total.
+                this.fileTotalCount = CountFiles(info, excludedItems, destRoot);
+                DirectoryCopy(this.srcDir, destDir, true, true, this.FileCopiedSubscriber, excludedItems, destRoot,
+                    ref cancelled);
                 string taskResult = this.cancelled ? this.Name + "已放弃" : this.Name + "完成";
                 // A cancel is reported as a finished task with Cancelled set and no error, which
                 // makes the manager end the upgrade.
@@ -85,6 +85,41 @@
         }
 
 
+        /// <summary>
+        /// Counts the files that DirectoryCopy will copy from one folder and its subfolders.
+        /// Folders that are not copied are not opened.
+        /// </summary>
+        private static int CountFiles(DirectoryInfo dir, List<string> excludedItems, string destRoot)
+        {
+            int count = dir.GetFiles().Count(f => excludedItems == null || !excludedItems.Contains(f.Name));
+
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            {
+                if (IsFolderCopied(subdir, excludedItems, destRoot))
+                {
+                    count += CountFiles(subdir, excludedItems, destRoot);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Decides whether a subfolder of the source is entered, both when counting and when
+        /// copying. The destination of the whole copy never is, or the copy would feed on its own
+        /// output. Only that exact folder is refused: a prefix test would also refuse everything
+        /// when the source lies inside the destination.
+        /// </summary>
+        private static bool IsFolderCopied(DirectoryInfo folder, List<string> excludedItems, string destRoot)
+        {
+            if (string.Equals(folder.FullName, destRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return excludedItems == null || !excludedItems.Contains(folder.Name);
+        }
+
         private void FileCopiedSubscriber(string fileName)
         {
             // Incremented before raising, so the first copied file reports 1 of fileTotalCount.
@@ -97,10 +132,12 @@
         /// <summary>
         /// Copies one folder's files before descending into its subfolders, creating the
         /// destination folder if absent. Files are overwritten when overrite is true. At every
-        /// level, exclusion matches the bare file or folder name, not a relative path.
+        /// level, exclusion matches the bare file or folder name, not a relative path. destRoot is
+        /// the full path of the whole copy's destination, the same at every level, and is skipped
+        /// when met as a subfolder.
         /// </summary>
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool overrite, bool copySubDirs,
-            Action<string> fileCopiedSubscriber, List<string> excludedItems, ref bool cancelled)
+            Action<string> fileCopiedSubscriber, List<string> excludedItems, string destRoot, ref bool cancelled)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -151,14 +188,14 @@
                         return;
                     }
 
-                    if (excludedItems == null || !excludedItems.Contains(subdir.Name))
+                    if (IsFolderCopied(subdir, excludedItems, destRoot))
                     {
                         string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
 
 
                         // Copy the subdirectories.
                         DirectoryCopy(subdir.FullName, temppath, overrite, copySubDirs, fileCopiedSubscriber,
-                            excludedItems, ref cancelled);
+                            excludedItems, destRoot, ref cancelled);
                     }
                 }
             }
